The rule that an expression is thrown away when a scrubbing pass changes it without permission is written out separately at the end of three passes in the output base class, and only one copy explains why. Each copy also sets a flag that is already set. State the rule and its reason once, so the passes cannot drift apart. Results must stay exactly as they are.

Three passes over the RPN list end with the same block. If logicWasModified is true and _allowLogicModification is false, the block clears _rpnList, assigns true to logicWasModified, and then returns the flag. The assignment does nothing, because the condition has just required the flag to be true. It also misleads: a reader may think that clearing the list is what turns the flag on. Only the first copy says why the list is wiped, namely so that no partly rewritten rule is written out. Someone reading either of the other two has to work that out again, and someone changing the policy has to find all three.

I move the decision into one private method, ApplyLogicModificationSetting, which takes the flag, clears the list when the change is not allowed, and hands the same flag back. Each pass can then finish with a single return statement. The comment with the reason goes into that method, next to the only Clear call it describes. The redundant assignment disappears, so the method plainly never alters the value it is given.

Returning the flag suits this better than a void method, since every one of these passes returns it straight afterwards. I also considered making the check once, after all the passes have run, but that would change when the list is emptied: a later pass would see a rewritten list where today it sees an empty one. Keeping the check at the end of each pass avoids that question. The method is private because the writers built on this class only need the passes themselves; the Excel writer, for instance, combines the flags from two of them with its own listModified. The signatures of the passes do not change, so such calls still compile and receive the same values.

Take a pass that has changed a list of three elements while _allowLogicModification is false. Today the list is cleared to zero elements, true is written over true, and true is returned. With the new method the list is cleared to zero elements and true is returned. With _allowLogicModification set to true, the same pass leaves its rewritten elements in place and returns true, both before and after. If the pass changed nothing, the flag is false, the condition fails whatever the setting is, the list is left alone and false comes back, again in both versions.

A test should pin down those combinations for each of the three passes rather than for one, because what matters is that all of them follow the same policy. The case most worth checking is the disallowed change: the list must be empty and the result must still be true, since that flag is how a caller learns that the logic was altered. The passes are probably easiest to reach through a small derived class in the test project, which I would still have to check.

@@ -547,12 +547,22 @@
                 }
             }
 
+            return ApplyLogicModificationSetting(logicWasModified);
+        }
+
+        /// <summary>
+        /// Ends a scrubbing pass over the RPN list by discarding the expression if the pass
+        /// changed it and logic modification is not allowed
+        /// </summary>
+        /// <param name="logicWasModified">true if the pass changed the list</param>
+        /// <returns>The flag as it was passed in, so a pass can return it directly</returns>
+        private bool ApplyLogicModificationSetting(bool logicWasModified)
+        {
             // When modification is not allowed, any change wipes the list so no partly rewritten
             // rule is written out.
             if (logicWasModified && this._allowLogicModification == false)
             {
                 this._rpnList.Clear();
-                logicWasModified = true;
             }
             return logicWasModified;
         }
@@ -585,12 +595,7 @@
                 }
             }
 
-            if (logicWasModified && this._allowLogicModification == false)
-            {
-                this._rpnList.Clear();
-                logicWasModified = true;
-            }
-            return logicWasModified;
+            return ApplyLogicModificationSetting(logicWasModified);
         }
 
         /// <summary>
@@ -618,12 +623,7 @@
                 }
             }
 
-            if (logicWasModified && this._allowLogicModification == false)
-            {
-                this._rpnList.Clear();
-                logicWasModified = true;
-            }
-            return logicWasModified;
+            return ApplyLogicModificationSetting(logicWasModified);
         }
 
         protected bool ReplaceSingleMemberTuples()
